Obstacle placement on a tile has two gaps. Spots that an explosion has switched off stay switched off, yet later obstacle rolls still pick them. A hump can end up on a hole, or a second explosion can go off where the ground is already gone. The number of spots asked for is also never checked, so asking for more spots than the tile has fails with an index error. The chances of humps, explosions or an empty tile are fixed in code as well. Designers should be able to tune those chances per tile, with today's odds kept as the default.

Today `randomObstacle` rolls `Random.Range(0, 4)` and switches on the result. Case 0 spawns humps, case 1 spawns explosions, and 2 and 3 leave the tile empty. The 1-in-4, 1-in-4, 2-in-4 split lives only in those literal case labels, so changing the difficulty of a tile type means editing code. `randomHumps` then picks `humps` spots without repeats, using a partial Fisher–Yates over `transforms`. It draws from the first `remaining` entries and swaps the chosen spot to position `remaining - 1`.

The first real defect is how that selection meets `makeExpolosion`. After the explosion plays, the spot's game object is set inactive, and the comment there says it stays inactive in later calls. `randomHumps`, however, starts with `remaining = transforms.Length` and treats every spot as a candidate. A later call can hand an inactive spot to `makeHump`. The hump is then parented under an inactive object through `inheritTransform`, so it probably vanishes from view while still being driven by the coroutine. An explosion can also play on a spot that is already a hole. Neither outcome makes sense in play.

The second defect is the precondition stated in a comment. If `humps` exceeds `transforms.Length`, `remaining` reaches 0. `Random.Range(0, 0)` then returns 0 and the code indexes `transforms[-1]`, which throws. Nothing enforces the precondition. The value comes in from `MapBuilder` as `lastAmountOfHoles`, so a tile prefab with fewer spots than that count would crash the builder.

For the odds I want three serialized integer weights on the tile: `humpWeight`, `explosionWeight` and `emptyWeight`, with defaults 1, 1 and 2. `randomObstacle` rolls `Random.Range(0, total)` with `total` being their sum. A roll below `humpWeight` means humps, a roll below `humpWeight + explosionWeight` means explosions, and anything else means nothing. With the defaults `total` is 4, so the call is exactly `Random.Range(0, 4)` as before. Roll 0 gives humps, roll 1 gives explosions, and rolls 2 and 3 give nothing. This mapping is identical to the current switch, including the random sequence consumed. Existing tile prefabs that lack the new fields pick up the initializer values when Unity deserializes them, so they keep today's behaviour.

I prefer integer weights over float probabilities. They keep the roll an integer `Random.Range` like the current one, so the default case stays bit-for-bit the same. They also avoid the question of probabilities that don't sum to one. A weight of zero cleanly disables an outcome. If all three are zero, `total` is 0, and I return early rather than calling `Random.Range(0, 0)`. The tile just stays empty. To stop negative values from skewing the bands, an `OnValidate` clamps each weight to at least zero when it is edited in the Inspector. The fields are private, so nothing else can set them at runtime.

For availability, the natural fit with the existing algorithm is to keep its shape and shrink the candidate range to the active spots. A new helper, `gatherActiveSpots`, walks `transforms` once and swaps every spot whose `gameObject.activeSelf` is true to the front. It returns how many there are. `randomHumps` starts `remaining` at that count instead of `transforms.Length`. The random pick only ever draws from `[0, remaining)`, so inactive spots, which now sit past that range, can never be chosen. The no-repeat guarantee is unchanged because the used spot is still swapped to `remaining - 1`.

I use `activeSelf` rather than `activeInHierarchy`. The tile itself may be inactive or in transition while it is being built, and what matters is whether the spot itself has been switched off. That is precisely what `SetActive(false)` in `makeExpolosion` changes.

An alternative would be to keep the full range and re-roll whenever an inactive spot comes up. That loops without bound if every spot is inactive, and it still doesn't address over-asking. Building a separate list of active spots each call would allocate every time a tile is placed. Partitioning in place reuses the swap the method already does, so I factor that swap into a small `swapSpots` helper used by both the partition and the pick loop.

With the active count known, I clamp `humps` to it with `Mathf.Min`. This makes the old precondition a guarantee, and I drop the comment that stated it. A negative `humps` still runs the loop zero times, as today. Taking an example: five spots `[A, b, C, d, E]` where `b` and `d` are inactive, with `humps` of 4. Today `remaining` starts at 5, and any of the four picks can land on `b` or `d`. Under the new code the partition yields `[A, C, E, d, b]` and `remaining` is 3. `humps` becomes 3, and exactly A, C and E receive the obstacle. With `humps` of 6 on a fully active five-spot tile, today the sixth iteration indexes `transforms[-1]` and throws. The new code clamps to 5 and uses every spot once.

One side effect is reordering. The partition rearranges `transforms` before the picks, but the current pick loop already permutes the array on every call. Callers that index a fixed position, such as `MapBuilder` taking `tile.transforms[1]` for the hand, already cope with a changing order, so this is no new contract. Whether that caller reads index 1 before or after obstacles are placed still has to be checked, but the reordering question is the same as today.

Comments need mending. The `randomObstacle` summary and the odds comment now describe weight bands and say the defaults reproduce the old split. The `humps` parameter note on `randomHumps` says the count is capped by the active spots. The explosion comment notes that later picks skip the deactivated spot. The comment about moving the used spot past the remaining range stays accurate and moves with the swap call.

Tests should pin down several things. With default weights, seeding `Random` and calling `randomObstacle` produces the same outcome as the old switch for each roll value. Setting `explosionWeight` and `emptyWeight` to zero always produces humps. All-zero weights spawn nothing and throw nothing. After deactivating some spots, repeated hump placement never parents a hump under an inactive spot. Passing `humps` larger than `transforms.Length` no longer throws and places one obstacle per active spot.

@@ -10,6 +10,12 @@
 	private Rigidbody[] rigidbodies;   // collection of all rigidbodies within the Tile
 	[SerializeField]
 	internal Transform[] transforms;   // spots on the Tile where obstacles can be placed
+	[SerializeField]
+	private int humpWeight = 1;        // relative chance that the Tile gets humps
+	[SerializeField]
+	private int explosionWeight = 1;   // relative chance that the Tile gets explosions
+	[SerializeField]
+	private int emptyWeight = 2;       // relative chance that the Tile stays free of obstacles
 
 	/// <summary>
 	/// Called every time a Tile is activated
@@ -22,49 +28,82 @@
 	}
 
 	/// <summary>
-	/// Picks a random obstacle type: humps, explosions or nothing
+	/// Keeps the obstacle weights usable when edited in the Inspector
+	/// </summary>
+	private void OnValidate(){
+		humpWeight = Mathf.Max (0, humpWeight);
+		explosionWeight = Mathf.Max (0, explosionWeight);
+		emptyWeight = Mathf.Max (0, emptyWeight);
+	}
+
+	/// <summary>
+	/// Picks a random obstacle type: humps, explosions or nothing, weighted by
+	/// humpWeight, explosionWeight and emptyWeight
 	/// </summary>
 	/// <param name="humps">Number of spots passed on to randomHumps</param>
 	internal void randomObstacle(int humps){
-		// Random.Range with ints excludes the max, so 0..3 gives a 1 in 4 chance each of humps or
+		int total = humpWeight + explosionWeight + emptyWeight;
+		if (total <= 0)
+			return;  // every weight is zero, so the Tile stays empty
+		// Random.Range with ints excludes the max, so each roll lands in exactly one weight band.
+		// With the default weights 1, 1 and 2 this is a 1 in 4 chance each of humps or
 		// explosions and 2 in 4 of nothing.
-		switch (Random.Range(0, 4)) {
-		case 0:
+		int roll = Random.Range (0, total);
+		if (roll < humpWeight)
 			randomHumps (makeHump, humps);
-			break;
-		case 1:
+		else if (roll < humpWeight + explosionWeight)
 			randomHumps (makeExpolosion, humps);
-			break;
-		default:
-			break;
-		}
 	}
 
 	/// <summary>
 	/// Start the makeHump or makeExplosion coroutine
 	/// </summary>
 	/// <param name="coroutine">Delegate method pointer of which coroutine to start</param>
-	/// <param name="humps">Total number of humps; coroutine repeated at most humps times</param>
+	/// <param name="humps">Total number of humps; coroutine repeated at most humps times,
+	/// and never more often than there are active spots</param>
 	private void randomHumps(Method coroutine, int humps){
-		int remaining = transforms.Length;
-		// Precondition: humps must not exceed transforms.Length, or remaining reaches 0 and
-		// indexing goes out of range.
+		// Active spots are moved to the front, so spots deactivated by an explosion are never picked.
+		int remaining = gatherActiveSpots ();
+		// Never ask for more spots than are still active, so the picks below stay in range.
+		humps = Mathf.Min (humps, remaining);
 		for (int i = 0; i < humps; i++) {
 			// Only the first remaining entries are candidates; e.g. with 5 spots and humps 2, the
 			// second pick comes from the 4 left.
 			int randomTransform = Random.Range (0, remaining);
 			StartCoroutine(coroutine (transforms [randomTransform]));
 
-			// Swap between remaining index and the last index that was not remaining
-			Transform tempTransform = transforms [randomTransform];
+			// Swap between remaining index and the last index that was not remaining.
 			// Moving the used spot past the remaining range keeps any spot from being picked twice
 			// in one call.
-			transforms [randomTransform] = transforms [remaining - 1];
-			transforms [remaining - 1] = tempTransform;
+			swapSpots (randomTransform, remaining - 1);
 			remaining--;
 		}
 	}
 	private delegate IEnumerator Method(Transform transform);
+
+	/// <summary>
+	/// Moves every active spot to the front of transforms
+	/// </summary>
+	/// <returns>Number of active spots, all placed before any inactive one</returns>
+	private int gatherActiveSpots(){
+		int active = 0;
+		for (int i = 0; i < transforms.Length; i++) {
+			if (!transforms [i].gameObject.activeSelf)
+				continue;  // a spot removed by an explosion stays out of the candidates
+			swapSpots (i, active);
+			active++;
+		}
+		return active;
+	}
+
+	/// <summary>
+	/// Swaps two spots in transforms
+	/// </summary>
+	private void swapSpots(int a, int b){
+		Transform tempTransform = transforms [a];
+		transforms [a] = transforms [b];
+		transforms [b] = tempTransform;
+	}
 
 	/// <summary>
 	/// Coroutine that raises a hump obstacle at the given spot
@@ -113,7 +152,7 @@
 
 		// The short delay lets the explosion show before the spot disappears.
 		yield return new WaitForSeconds (0.2f);
-		// A deactivated spot stays inactive in later calls.
+		// A deactivated spot stays inactive in later calls, and randomHumps no longer picks it.
 		_transform.gameObject.SetActive (false);  // deactivate the spot after the explosion
 	}
 }
